The solid pair table is only available as a raw jagged array. Code that wants to know whether two solids are listed together, or which solids go with a given one, has to walk every entry itself, cope with inner arrays of different lengths and remember that either name can come first. Let the core assembly ask both questions directly by solid name, with the same answer whichever solid is named first. A solid that appears in no entry should simply have no partners. The raw table must stay available exactly as it is today.

SolidPairs is the odd one out among its neighbours. SpindleTools and SpindleAttachments are dictionaries, so a reader goes straight from a name to what belongs to it. SolidPairs is a string[][], and its setter does nothing but store the reference. The names are in there, but nothing relates one name to another except their sharing an inner array, and every reader has to rediscover that by scanning.

Such a scan is easy to get slightly wrong. The comment on the property already says that inner arrays may differ in length, so code that compares only elements 0 and 1 misses a third name. Code that looks for the first solid only in the first slot misses entries written the other way round. The class that holds the table is the right place to settle these points once.

I define the relation as neutrally as the data allows: two solids are partners when some entry lists both. For a two-name entry that is just the pair. For a longer entry it makes every name in it a partner of every other. I infer this reading from the property's name, and it still has to be checked that longer entries are not meant as one leading solid followed by the ones it goes with. If they were, the relation would be narrower than what I build.

I considered scanning the array on each query, which would need no extra state. The table is kept for a simulator, though, and a question about two solids is probably asked repeatedly while the table itself arrives whole through SetSolidPairs. Building a dictionary from name to partner list at that moment fits better, because the setter is private and is the natural point where the table is replaced. Changing SolidPairs itself into a dictionary would be tidier on paper, but it would break whatever reads the array now, and the call that passes in the result of ToArray() has to keep working. So the property and the setter's signature stay as they are, and the index sits beside them in a private field.

Take a table with the entries Turret, Chuck and then Chuck, Tail, Turret. Today SolidPairs returns those two arrays and the caller does the rest. With the index, asking for the partners of Chuck gives Turret and Tail, with Turret once although it shares two entries with Chuck. Asking whether Tail and Turret are paired gives true in either order. Asking about a name such as Door, which is in no entry, gives an empty array and false. I keep the partners in a List rather than a HashSet so that they come back in the order in which the table first mentions them; the lists are probably short enough for Contains to cost little.

The setter currently accepts anything, including a null table, a null inner array or a null name inside one, and it must not start throwing. A null dictionary key would throw, so the index skips null names and null entries and treats a null table as empty. The queries likewise answer a null name with no partners. An entry that lists the same name twice makes that solid its own partner, since I compare slots and not names; that follows the data and does not silently drop it. The field starts as an empty dictionary, so a question asked before the table is set gets an empty answer while SolidPairs itself is still null.

One consequence deserves a comment on the property. The array is still handed out by reference, so someone could change a name inside it afterwards, and the index would not follow. I accept that, because the way to replace the table is through its setter. The partner query returns a fresh array each time, so a caller that sorts or edits the result cannot disturb the index.

Tests should pin down symmetry, the three-name entry, the absence of duplicates, the order of partners, the unknown name, and tables holding nulls. They should also confirm that SolidPairs still returns the very array that was set, and that setting a second table leaves no partners from the first.

@@ -3,7 +3,8 @@
  * method that replaces it as a whole. Some tables are keyed by short numbers and others by string
  * names. The leaves are doubles, flags, pairs of doubles, geometry structs, tool and attachment
  * arrays, or two-dimensional matrices. Each property stays null until its Set method runs, since
- * nothing here gives it a starting value.
+ * nothing here gives it a starting value. SetSolidPairs also indexes which solids are listed
+ * together; GetSolidPartners and AreSolidsPaired read that index, which is empty until then.
  */
 using System.Collections.Generic;
 
@@ -21,9 +22,11 @@
 		internal Dictionary<short, bool> SSOp { get; private set; }
 		internal Dictionary<short, Dictionary<short, bool>> SSEap { get; private set; }
 		/// <summary>
-		/// A jagged array, so each inner array may have its own length.
+		/// A jagged array, so each inner array may have its own length. The partner index is built
+		/// when the table is set and does not follow later changes inside the array.
 		/// </summary>
 		internal string[][] SolidPairs { get; private set; }
+		private Dictionary<string, List<string>> solidPartners = new Dictionary<string, List<string>>();
 		internal Dictionary<string, Tool[]> SpindleTools { get; private set; }
 		internal Dictionary<string, Attachment[]> SpindleAttachments { get; private set; }
 		/// <summary>
@@ -57,7 +60,11 @@
 		private void SetSSLap(Dictionary<short, Dictionary<short, KeyValuePair<double, double>>> value) { SSLap = value; }
 		private void SetSSOp(Dictionary<short, bool> value) { SSOp = value; }
 		private void SetSSEap(Dictionary<short, Dictionary<short, bool>> value) { SSEap = value; }
-		private void SetSolidPairs(string[][] value) { SolidPairs = value; }
+		private void SetSolidPairs(string[][] value)
+		{
+			solidPartners = IndexSolidPartners(value);
+			SolidPairs = value;
+		}
 		private void SetSpindleTools(Dictionary<string, Tool[]> value) { SpindleTools = value; }
 		private void SetSpindleAttachments(Dictionary<string, Attachment[]> value) { SpindleAttachments = value; }
 		private void SetAssemblyVectors(Dictionary<string, Vector> value) { AssemblyVectors = value; }
@@ -69,5 +76,48 @@
 		private void SetSolidSpecialTypes(Dictionary<string, int> value) { SolidSpecialTypes = value; }
 		private void SetStockMatrices(Dictionary<string, double[,]> value) { StockMatrices = value; }
 		private void SetChuckMatrices(Dictionary<string, double[,]> value) { ChuckMatrices = value; }
+
+		/// <summary>
+		/// The solids that share a SolidPairs entry with the given one, each once and in table order.
+		/// The result is a new array, empty when the solid is in no entry.
+		/// </summary>
+		internal string[] GetSolidPartners(string solid)
+		{
+			List<string> partners;
+			return solid != null && solidPartners.TryGetValue(solid, out partners) ? partners.ToArray() : new string[0];
+		}
+
+		/// <summary>
+		/// True when some SolidPairs entry lists both solids, in either order.
+		/// </summary>
+		internal bool AreSolidsPaired(string first, string second)
+		{
+			List<string> partners;
+			return first != null && solidPartners.TryGetValue(first, out partners) && partners.Contains(second);
+		}
+
+		private static Dictionary<string, List<string>> IndexSolidPartners(string[][] pairs)
+		{
+			Dictionary<string, List<string>> index = new Dictionary<string, List<string>>();
+			foreach (string[] names in pairs ?? new string[0][])
+			{
+				if (names == null) { continue; }
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (names[i] == null) { continue; }
+					List<string> partners;
+					if (!index.TryGetValue(names[i], out partners))
+					{
+						partners = new List<string>();
+						index.Add(names[i], partners);
+					}
+					for (int j = 0; j < names.Length; j++)
+					{
+						if (j != i && names[j] != null && !partners.Contains(names[j])) { partners.Add(names[j]); }
+					}
+				}
+			}
+			return index;
+		}
 	}
 }
